Creating, keying and looking up profile rows in the tProfile table is untyped today. Callers go through NewRow and Rows.Add with casts, ProfileID and UserID are only reachable by column name, and a row with columns still unset is accepted, then fails with a cast error when something reads it. Each colour must also be handled as four separate shorts. Profiles should be creatable for a user, addable only when complete, and findable by profile id or by user, with typed ids (the profile id read-only) and each colour usable as one packed ARGB integer. An out-of-range stored colour should fail clearly when read that way. Existing access must keep working unchanged.

The table is typed only halfway. The row class gives Font, the colours and ShowStereotype a property each, but the two ids have none, and the header comment says so outright: ProfileID and UserID go through the indexer, and callers make rows with NewRow and Rows.Add. That means a cast to AAABABAB2793 at every creation site and a column name typed as a string wherever a profile's owner matters.

The larger weakness is what Rows.Add lets through. The colour columns are declared with a name and a type and nothing more, so a fresh row holds DBNull there until someone assigns a value. The typed getters are plain casts such as (short)this["PenWidth"], and casting DBNull to short throws InvalidCastException. The mistake is made where the row is built, but it surfaces wherever the row is first read.

Take a row that gets its font and colours but never a pen width. Today Rows.Add accepts it, and ABBBAAAB1677 throws InvalidCastException later, without naming PenWidth. The designer loops over this table with foreach and typed rows, so such a failure probably appears while something is being drawn, far from its cause. With a checked way to add, the same row is refused at once with an ArgumentException whose message says that profile column PenWidth has no value.

I could get a similar effect by setting AllowDBNull to false on the columns. I decide against it, because that constraint would apply to every path into the table, including rows filled from a database that may contain nulls, and code that works now could start throwing. A separate AddProfileRow puts the rule only on callers who choose it, and Rows.Add keeps its present tolerance.

Filling in defaults for a new row is the other tempting route. It would mean this class deciding on a font, a pen width and three colours, and nothing here says what those should be. The program probably has its own idea of a default profile elsewhere. Refusing an incomplete row and naming the gap is honest; inventing a value would hide the omission.

For the check I keep an explicit list of required column names instead of walking the table's Columns collection. A data adapter can add extra columns to a table when the query returns more than the schema knows, and a null in one of those is no reason to reject a profile. The cost is that a new column must be named in the list as well, so a comment beside it says what the list is for. ProfileID stays off the list because the table numbers it.

NewProfileRow takes the user id, since a profile without an owner is never complete, and it does the cast from NewRow once. It does not add the row, because the caller still has the settings to fill in. Like NewRow, it uses up an automatic ProfileID even if the row is then dropped, which is harmless as those numbers only need to be distinct.

For the ids themselves, UserID gets a getter and a setter in the same shape as the other properties. ProfileID gets only a getter. It is the primary key and auto-numbered, so a typed setter would invite exactly the clashes the numbering avoids. Code that really has to write it can still use the indexer, as it can today.

Lookup by key is Rows.Find with the cast done, giving null when there is no such profile. Lookup by user returns an array, because nothing makes UserID unique and returning only the first match would quietly choose one. Select does this well: it ignores deleted rows by default, while a hand-written loop reading UserID from a deleted row would throw. Its array is built from the table's reported row type, so the cast to AAABABAB2793[] holds. I format the id with the invariant culture so that a negative id always gets a plain minus sign in the filter.

The colours are awkward for a different reason. Each is four short columns, so reading or writing one takes four members with names like BAAABABA1652 and BAAABAAB1653, and it is easy to mix up two of them. A packed integer in ARGB order is what Color.ToArgb and Color.FromArgb already exchange, so a property of type int per colour fits the platform without adding a dependency on the drawing library here. I name them LineArgb, FillArgb and TextArgb.

Writing works by shifting and masking. Setting LineArgb to -32768, which is 0xFFFF8000, stores 255, 255, 128 and 0 in LineColourA, LineColourR, LineColourG and LineColourB. Under the present lines that takes four separate assignments. Reading the property back combines the same four values to -32768 again. Because every part is masked with 0xFF, a write through these properties cannot leave a value outside 0 to 255.

Reading needs more care, because the short columns accept anything a short can hold. If FillColourR holds 300, shifting it left by 16 spills a bit into the alpha byte and leaves red as 44, which is a wrong colour with no warning. So each part is checked as it is read, and FillArgb throws InvalidOperationException naming FillColourR and the value 300. BAAABAAB1653 still returns 300 as it does now. A part that is DBNull fails with InvalidCastException, the same as the single-column getters.

I leave the range out of AddProfileRow on purpose. Its question is whether the row is complete, and the short properties remain an unchecked way in, so the reading side has to guard itself whatever happens at adding. Everything else is additive: the existing properties, the column names and types, and the enumeration that callers rely on stay as they are. The header, the remark on the colour columns and the summary about the coded names need rewording, since the first would become false and the others would miss the new route.

Tests should pin down that a row from NewProfileRow(7) has UserID 7 and is not yet in the table, that AddProfileRow refuses it while any required column is unset and names that column, and that it accepts it once all are filled. They should also check that FindByProfileID finds it by its negative id and returns null for an unknown one, that FindByUserID gives an empty array for a user with no profiles and skips deleted rows, that -32768 and 0 both survive a write and a read on each colour, and that a stored 300 makes only the packed read fail.

@@ -1,10 +1,11 @@
 /*
  * Defines an in-memory tProfile table of font name, size and style flags, ARGB components for
  * line, fill and text colours, pen width and a stereotype flag, with a typed row whose properties
- * read and write those columns by name. ProfileID is an auto-numbered primary key; it and UserID
- * have no typed property and go through the indexer. The table has no helper for creating or
- * adding rows, so callers use NewRow and Rows.Add, and NewRowFromBuilder still makes each row an
- * AAABABAB2793.
+ * read and write those columns by name. ProfileID is an auto-numbered primary key, so its typed
+ * property is read-only; UserID can be read and written. NewProfileRow makes a row for a user and
+ * AddProfileRow adds it once every setting has a value; FindByProfileID and FindByUserID look rows
+ * up. NewRow and Rows.Add still work and check nothing extra, and NewRowFromBuilder makes each row
+ * an AAABABAB2793. LineArgb, FillArgb and TextArgb give each colour as one packed integer.
  */
 using System;
 using System.Data;
@@ -29,6 +30,19 @@
 
 		public class tProfileDataTable : DataTable, System.Collections.IEnumerable
 		{
+			// The columns AddProfileRow insists on. ProfileID is left out because the table numbers
+			// it; a new setting column has to be named here as well as in the constructor.
+			private static readonly string[] RequiredColumns = new string[]
+			{
+				"UserID",
+				"Font", "FontSize", "FontBold", "FontItalic", "FontUnderline", "FontStrikeThrough",
+				"SendReportsToOperatingSystemFlag",
+				"LineColourA", "LineColourR", "LineColourG", "LineColourB",
+				"FillColourA", "FillColourR", "FillColourG", "FillColourB",
+				"TextColourA", "TextColourR", "TextColourG", "TextColourB",
+				"PenWidth", "ShowStereotype"
+			};
+
 			public tProfileDataTable() : base("tProfile")
 			{
 				Columns.Add("ProfileID", typeof(int));
@@ -41,7 +55,8 @@
 				Columns.Add("FontStrikeThrough", typeof(bool));
 				Columns.Add("SendReportsToOperatingSystemFlag", typeof(bool));
 				// Each colour is split into four short columns, A, R, G and B; the table itself
-				// puts no range on their values.
+				// puts no range on their values. The row's LineArgb, FillArgb and TextArgb write
+				// only 0 to 255 and refuse to read anything else.
 				Columns.Add("LineColourA", typeof(short));
 				Columns.Add("LineColourR", typeof(short));
 				Columns.Add("LineColourG", typeof(short));
@@ -70,6 +85,52 @@
 				return Rows.GetEnumerator();
 			}
 
+			/// <summary>
+			/// Makes a row for the given user. The row is not in the table until it is passed to
+			/// AddProfileRow, and its settings are all unset.
+			/// </summary>
+			public AAABABAB2793 NewProfileRow(int userID)
+			{
+				AAABABAB2793 row = (AAABABAB2793)NewRow();
+				row.UserID = userID;
+				return row;
+			}
+
+			/// <summary>
+			/// Adds a row whose user and settings all have a value. A row with a gap is refused
+			/// here, because the typed getters would throw on it later.
+			/// </summary>
+			public void AddProfileRow(AAABABAB2793 row)
+			{
+				foreach (string columnName in RequiredColumns)
+				{
+					if (row.IsNull(columnName))
+					{
+						throw new ArgumentException("Profile column " + columnName + " has no value.", "row");
+					}
+				}
+				Rows.Add(row);
+			}
+
+			/// <summary>
+			/// Returns the row with this ProfileID, or null if there is none.
+			/// </summary>
+			public AAABABAB2793 FindByProfileID(int profileID)
+			{
+				return (AAABABAB2793)Rows.Find(profileID);
+			}
+
+			/// <summary>
+			/// Returns every row of this user, leaving out deleted ones; the array is empty if there
+			/// are none.
+			/// </summary>
+			public AAABABAB2793[] FindByUserID(int userID)
+			{
+				// The invariant culture keeps the minus sign of a negative id readable to the filter.
+				string id = userID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				return (AAABABAB2793[])Select("UserID = " + id);
+			}
+
 			protected override DataTable CreateInstance()
 			{
 				return new tProfileDataTable();
@@ -92,6 +153,18 @@
 		{
 			internal AAABABAB2793(DataRowBuilder builder) : base(builder)
 			{
+			}
+
+			// Read-only because the table numbers its own keys.
+			public int ProfileID
+			{
+				get { return (int)this["ProfileID"]; }
+			}
+
+			public int UserID
+			{
+				get { return (int)this["UserID"]; }
+				set { this["UserID"] = value; }
 			}
 
 			public string Font
@@ -141,7 +214,8 @@
 			/// <summary>
 			/// The coded property names from here on map to the colour, pen-width and stereotype
 			/// columns named in their indexer strings; the property name is not the column name, so
-			/// the string decides which column is touched.
+			/// the string decides which column is touched. LineArgb, FillArgb and TextArgb each cover
+			/// the four columns of one colour.
 			/// </summary>
 			public short BAABBAAA1638
 			{
@@ -167,6 +241,15 @@
 				set { this["LineColourB"] = value; }
 			}
 
+			/// <summary>
+			/// The line colour as one integer, alpha in the top byte, then red, green and blue.
+			/// </summary>
+			public int LineArgb
+			{
+				get { return GetArgb("LineColour"); }
+				set { SetArgb("LineColour", value); }
+			}
+
 			public short BAAABABA1652
 			{
 				get { return (short)this["FillColourA"]; }
@@ -191,6 +274,15 @@
 				set { this["FillColourB"] = value; }
 			}
 
+			/// <summary>
+			/// The fill colour, packed in the same way as LineArgb.
+			/// </summary>
+			public int FillArgb
+			{
+				get { return GetArgb("FillColour"); }
+				set { SetArgb("FillColour", value); }
+			}
+
 			public short ABBBBBAB1665
 			{
 				get { return (short)this["TextColourA"]; }
@@ -215,6 +307,15 @@
 				set { this["TextColourB"] = value; }
 			}
 
+			/// <summary>
+			/// The text colour, packed in the same way as LineArgb.
+			/// </summary>
+			public int TextArgb
+			{
+				get { return GetArgb("TextColour"); }
+				set { SetArgb("TextColour", value); }
+			}
+
 			public short ABBBAAAB1677
 			{
 				get { return (short)this["PenWidth"]; }
@@ -225,6 +326,34 @@
 			{
 				get { return (bool)this["ShowStereotype"]; }
 				set { this["ShowStereotype"] = value; }
+			}
+
+			private int GetArgb(string colourName)
+			{
+				return (GetColourPart(colourName + "A") << 24)
+					| (GetColourPart(colourName + "R") << 16)
+					| (GetColourPart(colourName + "G") << 8)
+					| GetColourPart(colourName + "B");
+			}
+
+			private void SetArgb(string colourName, int argb)
+			{
+				this[colourName + "A"] = (short)((argb >> 24) & 0xFF);
+				this[colourName + "R"] = (short)((argb >> 16) & 0xFF);
+				this[colourName + "G"] = (short)((argb >> 8) & 0xFF);
+				this[colourName + "B"] = (short)(argb & 0xFF);
+			}
+
+			private int GetColourPart(string columnName)
+			{
+				// The column takes any short; a part wider than a byte would spill into its
+				// neighbour when packed and give a wrong colour.
+				short part = (short)this[columnName];
+				if (part < 0 || part > 255)
+				{
+					throw new InvalidOperationException(columnName + " holds " + part + ", which is outside 0 to 255.");
+				}
+				return part;
 			}
 		}
 	}
